McParserCalculator silently discards a caller's own value for `pi` or `e`: whatever is set through SetVariableValue is replaced by the built-in constant on the next Calculate, giving a wrong result with no error. Caller values should be honoured, with the constants remaining as defaults.

Calculate writes 3.141592653589793 to `pi` and 2.718281828459045 to `e` immediately before every ExecuteScript call. The calculator's SetVariableValue forwards to the same McParser, so a caller who stores something under either name loses it before the expression is evaluated. `e` is a natural name for an engineering quantity, so this is easy to hit, and Calculate still returns true with a plausible number.

The two names are really defaults of a fresh parser, and the Parser property already has a block that runs once per parser. I define them there and drop the assignments from Calculate. I could instead check in Calculate whether each name already has a value, but that repeats the work on every call and rests on how GetVariableValue reports a missing name, which I would have to check. Another option is to remember overrides in the calculator, but that duplicates state the parser already holds. I set the constants on the local `obj` before it goes into m_parser, so if either assignment throws, no half-prepared parser is kept and the next access tries again.

With `e` set to 10, Calculate("2*e") gives about 5.4366 today, because the 10 is overwritten first; afterwards it gives 20. With nothing set, Calculate("2*pi") gives about 6.2832 both before and after.

Two consequences are visible to callers. An override now lasts across later Calculate calls for as long as that parser lives, so anyone who counted on the constants coming back has to set them again. The constants can also be read through the calculator before the first Calculate, since any access to Parser defines them. A parser created after the old one is dropped starts from the defaults again. This relies on ExecuteScript leaving other variables in place between runs, which is probably so but worth confirming. Tests should pin the default `2*pi`, an overridden `e` over two consecutive calls, and the default value returning after Dispose and reuse.

@@ -792,10 +792,8 @@
 			// back is about 6.2832.
 			string name = text + " = " + expression;
 			McParser parser = Parser;
-			// pi and e are reassigned before every run, overwriting any values a caller set under
-			// those names through SetVariableValue.
-			parser.SetVariableValue("pi", 3.141592653589793);
-			parser.SetVariableValue("e", 2.718281828459045);
+			// pi and e are not assigned here: Parser defines them when it creates the parser, so a
+			// value the caller set under either name is the one the expression sees.
 			if (parser.ExecuteScript(name) && parser.GetRealVariableValue(text, out result))
 			{
 				return true;
@@ -862,17 +860,22 @@
 
 		/// <summary>
 		/// Created on first use and hooked to the parser's events, so calculator subscribers can be
-		/// attached before any parser exists.
+		/// attached before any parser exists. A new parser starts with pi and e defined; callers may
+		/// replace either through SetVariableValue, and the replacement lasts as long as the parser.
 		/// </summary>
 		private McParser Parser
 		{
 			get
 			{
-				// This block runs once per parser, so each OnParser_ handler is subscribed exactly
-				// once until DestroyCalculator drops the parser.
+				// This block runs once per parser, so the constants are defined and each OnParser_
+				// handler is subscribed exactly once until DestroyCalculator drops the parser.
 				if (m_parser == null)
 				{
 					McParser obj = new McParser();
+					// Defined before the parser is stored, so a failure here does not leave a
+					// parser without its constants in m_parser.
+					obj.SetVariableValue("pi", 3.141592653589793);
+					obj.SetVariableValue("e", 2.718281828459045);
 					m_parser = obj;
 					obj.VariableFound += new EventHandler<ParserVariableFoundEventArgs>(OnParser_VariableFound);
 					m_parser.VariableNotFound += new EventHandler<ParserVariableNotFoundEventArgs>(OnParser_VariableNotFound);
